The log database tests cover only the upload that succeeds. When the back end turns an upload away, entries already stored must not be lost, yet no check would notice if they were removed anyway. Please cover that case: after a refused upload the entry is still in the Logs table with its title, value and level intact. Once the back end accepts uploads again, that entry goes out exactly once together with whatever was logged since, and the table ends up empty. The existing upload check must stay as strict as it is.

The upload contract here is a boolean: EmitLogs on ILogEmitter returns a Task<bool>, and the stand-in in these tests answers true when it has a queue to fill and false when it has none. The whole point of that answer is what happens to the rows afterwards. True means the back end has the entries and they can leave the table; false should mean they stay. The test that waits for an upload hands the stand-in a queue, so it only ever sees true. The false half of the contract has no check on what it does to the table.

That gap matters more than its size suggests. Suppose LoggerService called EmitLogs, ignored the result and deleted the rows. With the entry "Title" / "Value" and a queue present, the upload is recorded, the table drops to zero, and the existing test is satisfied. The same faulty service facing an unreachable back end would throw the entry away, and these are the entries somebody wants most when a system is in trouble. I want a test that tells those two services apart.

The stand-in cannot express the scenario as it is. Whether it accepts is fixed at construction by sent != null, so one instance either always refuses or always accepts. Without a queue it also leaves no trace of having been called, which means a test could not distinguish "the upload was refused and the row survived" from "no upload was ever tried". The second would let a retention check pass for the wrong reason, so the stand-in needs both a switch and a count of refusals.

I considered passing a number of uploads to refuse before accepting. It reads neatly, but it ties the test to how often the service tries. If the service retries by itself soon after a refusal, a stand-in that refuses only once would accept the retry before the test has looked at the table, and the retention check would fail against a correct service. A switch that the test flips after it has made its check has no such race: while Refusing is true every attempt fails, however many there are. The queue parameter stays as it is and Refusing starts out false, so new Emitter(sent) still accepts everything and new Emitter() still reports false.

Concretely, take an upload arriving at an emitter built with a queue. Today it is enqueued and the answer is true, with no way to ask for anything else. With Refusing set, the same call leaves the queue empty, moves RefusedUploads from 0 to 1 and answers false. With Refusing cleared again, the next call enqueues its log and answers true, exactly as now. The service calls in from a background thread while the test reads and writes from its own, so the switch is volatile and the counter goes through Interlocked and Volatile.

The new test logs "First" / "Refused" at Error while the emitter refuses, then waits until at least one refusal is counted. Checking the table at that very instant would prove little, because the counter rises before EmitLogs has even returned and a wrong deletion would only come after it. So I let another two seconds pass before reading the rows. Then I require that an attempt really happened, that the queue is empty, and that the table holds a single row with the title, value and level that were logged.

For the second half I clear the switch and log "Second" / "Accepted". I add a fresh entry rather than just waiting, because the comment in the existing test says the upload comes 15 seconds after the last write. That suggests a write is what arms the next upload, and I have no ground for demanding that the service retries without one. If it does retry on its own, the test still holds, since the switch is already off by then and an early retry is simply accepted.

That freedom shapes the final check. The two entries may travel in one upload or in two, and either is fine, so I flatten the logs of all accepted uploads and compare the titles with "First" and "Second". A lost entry makes that list too short, and a repeated one that arrives before the table is seen empty makes it too long. I sort the titles first, because the order within an upload is not what this test is about. After that the table must be empty, which shows that the earlier refusal does not leave rows stuck.

Waiting for an upload now happens in three places, all with the same shape: poll until a condition holds, with a ceiling of 100 rounds of 250 ms. I would rather share that than copy the loop twice, so the polling and the row count become two small helpers and the existing upload test uses them as well. The ceiling stays at about 25 seconds. A write within 2 seconds plus a 15 second pause is roughly 17 seconds, so each wait has some room. The polling helper deliberately does not throw when it runs out; the asserts after it say what is missing.

The existing test keeps its strictness. It still demands one upload with one log, the title "Title", the value "Value" and zero rows. The one difference is that the row count is taken afresh at the assertion instead of being carried out of the loop in a variable, and that the table is not queried while nothing has been sent yet. Neither lets through a result that fails today.

The cost is time. The new test goes through two full pauses, so with the start delay and the two-second check it probably takes a little over half a minute. Shortening that would need configurable intervals in LoggerService, which is a change to the program and not to its tests.

One thing still has to be checked: that LoggerService really keeps the rows when the answer is false. The boolean result makes that the probable intent, and if the test fails there, it has found the very loss it is meant to catch. I leave out an EmitLogs that throws, because nothing here says whether the service is supposed to survive that, and a test should not settle the question by accident. The comment at the top of the file gains the new case so that its summary stays complete.

@@ -1,9 +1,9 @@
 /*
  * Runs the program's log database and LoggerService on a SQLite file in the temp folder. The tests
  * check that migration creates the Logs table, that an Error entry is stored once while an Info
- * entry is dropped, and that stored entries are passed to ILogEmitter and then removed. Polling
- * loops wait for the background writer, and Dispose clears the connection pools before deleting
- * the file.
+ * entry is dropped, that stored entries are passed to ILogEmitter and then removed, and that
+ * entries whose upload is refused stay stored until a later upload takes them. Polling loops wait
+ * for the background writer, and Dispose clears the connection pools before deleting the file.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +28,22 @@
     private LogDbContextFactory CreateFactory() => new(
         new DbContextOptionsBuilder<LogDbContext>().UseSqlite($"Data Source={_path};Pooling=false").Options);
 
+    /// <summary>
+    /// Polls up to 100 times, 250 ms apart (about 25 seconds), until the condition holds. Running
+    /// out of time is not an error here; the asserts that follow report what is missing.
+    /// </summary>
+    private static async Task PollAsync(Func<bool> done)
+    {
+        for (var i = 0; i < 100 && !done(); i++)
+            await Task.Delay(250);
+    }
+
+    private static int CountStored(LogDbContextFactory factory)
+    {
+        using var db = factory.CreateDbContext();
+        return db.Logs.Count();
+    }
+
     private sealed class Settings : ILogSettingsProvider
     {
         /// <summary>
@@ -38,15 +54,31 @@
         public void ResetLoggingLevel() { }
     }
 
-    /// <summary>The back end's log upload: out of reach, or, given a list, taking each upload into it.</summary>
+    /// <summary>
+    /// The back end's log upload: out of reach, or, given a list, taking each upload into it
+    /// unless it is told to refuse.
+    /// </summary>
     private sealed class Emitter(System.Collections.Concurrent.ConcurrentQueue<AdminServiceLogDto>? sent = null) : ILogEmitter
     {
+        private int _refusedUploads;
+
+        /// <summary>
+        /// Switched by the test while the service uploads from its own thread.
+        /// </summary>
+        public volatile bool Refusing;
+        public int RefusedUploads => Volatile.Read(ref _refusedUploads);
+
         public Task<bool> EmitLogs(AdminServiceLogDto Log)
         {
-            // Without a queue the upload reports false, as an unreachable upload would; with one
-            // it records the upload and reports true.
-            sent?.Enqueue(Log);
-            return Task.FromResult(sent != null);
+            // Without a queue, or while refusing, the upload reports false, as an unreachable
+            // upload would; otherwise it records the upload and reports true.
+            if (sent == null || Refusing)
+            {
+                Interlocked.Increment(ref _refusedUploads);
+                return Task.FromResult(false);
+            }
+            sent.Enqueue(Log);
+            return Task.FromResult(true);
         }
     }
 
@@ -107,19 +139,46 @@
         logger.AddToLog("Title", "Value", LogType.Error);
 
         // Written within 2 seconds, uploaded 15 seconds after the last write.
-        var stored = -1;
-        // Polls up to 100 times, 250 ms apart (about 25 seconds), until an upload has been seen
-        // and the table is empty again.
-        for (var i = 0; i < 100 && (sent.IsEmpty || stored != 0); i++)
-        {
-            await Task.Delay(250);
-            using var db = factory.CreateDbContext();
-            stored = db.Logs.Count();
-        }
+        await PollAsync(() => !sent.IsEmpty && CountStored(factory) == 0);
 
         // Exactly one upload carrying exactly one log, with zero rows left in the table.
         var log = Assert.Single(Assert.Single(sent).Logs);
-        Assert.Equal(("Title", "Value", 0), (log.LogTitle, log.Value, stored));
+        Assert.Equal(("Title", "Value", 0), (log.LogTitle, log.Value, CountStored(factory)));
+    }
+
+    [Fact]
+    public async Task RefusedEntriesStayInTheTableAndGoOutWithALaterUpload()
+    {
+        var factory = CreateFactory();
+        using (var db = factory.CreateDbContext())
+            db.Database.Migrate();
+
+        var sent = new System.Collections.Concurrent.ConcurrentQueue<AdminServiceLogDto>();
+        var emitter = new Emitter(sent) { Refusing = true };
+        var logger = new LoggerService(factory, new Settings(), emitter);
+        await Task.Delay(500);
+        logger.AddToLog("First", "Refused", LogType.Error);
+
+        await PollAsync(() => emitter.RefusedUploads > 0);
+        // A removal that ignored the refusal would come just after the attempt; give it time to show.
+        await Task.Delay(2000);
+        Assert.True(emitter.RefusedUploads > 0, "No upload was attempted.");
+        Assert.Empty(sent);
+        using (var db = factory.CreateDbContext())
+        {
+            var kept = Assert.Single(db.Logs.AsNoTracking().ToList());
+            Assert.Equal(("First", "Refused", LogType.Error), (kept.LogTitle, kept.Value, kept.LogType));
+        }
+
+        // The new entry's write is followed by another pause, and so by another upload.
+        emitter.Refusing = false;
+        logger.AddToLog("Second", "Accepted", LogType.Error);
+        await PollAsync(() => sent.SelectMany(upload => upload.Logs).Count() >= 2 && CountStored(factory) == 0);
+
+        // Each entry is accepted once, whether they travel in one upload or in two.
+        var titles = sent.SelectMany(upload => upload.Logs).Select(log => log.LogTitle).Order();
+        Assert.Equal(new[] { "First", "Second" }, titles);
+        Assert.Equal(0, CountStored(factory));
     }
 
     public void Dispose()
